The settings popup labels each button with the raw `SettingType` identifier and a bare integer, so a player reads "Play_BGM : 1" or "GraphicQuality : 2" and has to guess what both halves mean. Show every setting under a short Korean name, with its value in words: 끄기 / 켜기 for switches, 낮음 / 중간 / 높음 for the two quality settings, and a neutral A / B for the control type, which is not a switch. A stored value that has no word should still appear as its number. Button order, the "name : value" layout and the stored values must stay as they are.

`Apply` builds each label with `string.Format("{0} : {1}", settings[i], GameSetting.GetSetting_Int(settings[i]))`. The first argument is a `SettingType`, so formatting it prints the enum member's identifier, and the second is the stored integer. What reaches the screen is therefore developer vocabulary: the player sees `PlaneShadowDrawing` or `Camera_DOF` next to a 0 or a 1. The need comes directly from that line, because the `settings` array carries nothing but the enum values and there is no display text to draw on.

Two inputs show the difference. With `Vibrate` stored as 1, the present line gives "Vibrate : 1", and the new one gives "진동 : 켜기". With `GraphicQuality` stored as 2, the present line gives "GraphicQuality : 2", and the new one gives "그래픽 화질 : 높음". The words are not my invention: the comment on the click handler already describes the values as 끄기 / 켜기, and the quality values as 낮음 / 중간 / 높음. I only put that vocabulary where the player can read it.

The smallest solution would be a second array of names in the same order as `settings`. I decide against it, because the serialized buttons and texts are already matched to `settings` by position, and another parallel array would be one more thing to keep aligned by hand. If someone inserted a setting in one array and forgot the other, every later label would silently be wrong. A small private struct, `SettingItem`, keeps the type, its name and its value names on one line, so a new entry cannot be written without them.

Renaming the enum members is not an option either. Other code probably refers to them, and the saved preferences may be keyed by their names. The names belong to this popup's presentation, so they stay private to `OptionUI`, and `GameSetting` is only read in the same way as before.

`PB_ControlType` needs separate treatment. By its name it selects a kind of control, so "끄기" would be misleading for 0. These lines do not say which scheme each value stands for, so I label the values A and B instead of claiming something that might be false. The player can at least tell the two apart, and better words can replace them in `names_ControlType` once somebody confirms the meaning.

A stored value may also fall outside the list of names, for example from an old preference, or if the quality enum has more members than the three words. `GetValueText` checks the range on both sides and falls back to the number. A quality value of 3 therefore reads "그래픽 화질 : 3", which still tells the player something, whereas an unchecked index would throw inside the loop in `Apply` and leave the remaining labels stale. I also assume that the quality values run from low to high, as the handler's comment says; that order should still be checked against the enum itself.

Order matters in two places. The entries in `settings` must keep their positions, because buttons are bound by index; a UI test clicks `button_Settings4` and expects `Vibrate`, which remains the fifth entry. The name arrays must also be declared above `settings`: static field initializers run in textual order, so arrays declared below it would still be null when the items are constructed, and `GetValueText` would then fail on `valueNames.Length`.

Little else has to change. `Init` now takes `settings[i].type` into its local variable, so each closure still captures its own `SettingType` and `OnClickSetting` receives the same argument as today. The comment on `text_Settings` mentions only the value although the text holds the name as well, so I correct it along the way. Outside this class, two things remain to be checked: that the font on those texts contains Hangul glyphs, which is likely for this game, and that no test compares a label with the old identifier text.

A test should open the popup and pin the visible text, since that is all that changes. With `Vibrate` at 0 the fifth text should read "진동 : 끄기", and with 1 it should read "진동 : 켜기". One quality setting should be checked at 0, 1 and 2, and `PB_ControlType` should show A and B. The last case worth pinning is an out-of-range value, which must appear as its number without an exception, with the labels after it still filled in.

@@ -7,23 +7,57 @@
 public class OptionUI : UIBase
 {
 	/// <summary>
+	/// 버튼 하나의 설정 : 종류, 보여줄 이름, 값 순서의 보여줄 이름.
+	/// </summary>
+	private struct SettingItem
+	{
+		public readonly SettingType	type;
+		public readonly string		name;
+		public readonly string[]	valueNames;
+
+		public SettingItem(SettingType type, string name, string[] valueNames)
+		{
+			this.type = type;
+			this.name = name;
+			this.valueNames = valueNames;
+		}
+	}
+
+	// 값 이름 : settings 가 만들어질 때 쓰이므로 settings 보다 위에 있어야 함.
+	private static readonly string[] names_OnOff		= { "끄기", "켜기" };
+	private static readonly string[] names_Quality		= { "낮음", "중간", "높음" };
+	private static readonly string[] names_ControlType	= { "A", "B" };
+
+	/// <summary>
 	/// 버튼 순서의 설정 : 사운드, 진동, 경기 조작, 화면, 상대 이모티콘.
 	/// </summary>
-	private static readonly SettingType[] settings =
+	private static readonly SettingItem[] settings =
 	{
-		SettingType.Play_BGM, SettingType.Play_EFFECT, SettingType.Play_COMMENTARY, SettingType.Play_CHEERSONG,
-		SettingType.Vibrate,
-		SettingType.PlayOptionAutoTracking, SettingType.PlayOptionCatcherLead, SettingType.PlayOptionAutoDefense, SettingType.PlayOptionAutoRunning,
-		SettingType.PB_ControlType, SettingType.Ingame_Speed_3X,
-		SettingType.GraphicQuality, SettingType.StadiumQuality, SettingType.NameCard, SettingType.PlaneShadowDrawing,
-		SettingType.Camera_Bloom, SettingType.Camera_ColorGrading, SettingType.Camera_DOF,
-		SettingType.EmoticonOnOff,
+		new SettingItem(SettingType.Play_BGM, "배경음", names_OnOff),
+		new SettingItem(SettingType.Play_EFFECT, "효과음", names_OnOff),
+		new SettingItem(SettingType.Play_COMMENTARY, "해설", names_OnOff),
+		new SettingItem(SettingType.Play_CHEERSONG, "응원가", names_OnOff),
+		new SettingItem(SettingType.Vibrate, "진동", names_OnOff),
+		new SettingItem(SettingType.PlayOptionAutoTracking, "자동 추적", names_OnOff),
+		new SettingItem(SettingType.PlayOptionCatcherLead, "포수 리드", names_OnOff),
+		new SettingItem(SettingType.PlayOptionAutoDefense, "자동 수비", names_OnOff),
+		new SettingItem(SettingType.PlayOptionAutoRunning, "자동 주루", names_OnOff),
+		new SettingItem(SettingType.PB_ControlType, "조작 방식", names_ControlType),
+		new SettingItem(SettingType.Ingame_Speed_3X, "3배속", names_OnOff),
+		new SettingItem(SettingType.GraphicQuality, "그래픽 화질", names_Quality),
+		new SettingItem(SettingType.StadiumQuality, "구장 화질", names_Quality),
+		new SettingItem(SettingType.NameCard, "네임카드", names_OnOff),
+		new SettingItem(SettingType.PlaneShadowDrawing, "평면 그림자", names_OnOff),
+		new SettingItem(SettingType.Camera_Bloom, "블룸", names_OnOff),
+		new SettingItem(SettingType.Camera_ColorGrading, "색 보정", names_OnOff),
+		new SettingItem(SettingType.Camera_DOF, "피사계 심도", names_OnOff),
+		new SettingItem(SettingType.EmoticonOnOff, "상대 이모티콘", names_OnOff),
 	};
 
 	#region Serialize
 	[SerializeField] private PopupFrameUI	frameUI			= null;		//!< ui 프레임.
 	[SerializeField] private Button[]		button_Settings	= null;		//!< 설정 버튼 (settings 순서).
-	[SerializeField] private Text[]			text_Settings	= null;		//!< 설정 값 (settings 순서).
+	[SerializeField] private Text[]			text_Settings	= null;		//!< 설정 이름과 값 (settings 순서).
 	#endregion Serialize
 
 	#region UI
@@ -46,7 +80,7 @@
 
 		for (int i = 0; i < button_Settings.Length && i < settings.Length; ++i)
 		{
-			SettingType type = settings[i];
+			SettingType type = settings[i].type;
 			UIUtil.SetButtonAction(button_Settings[i], () => OnClickSetting(type));
 		}
 	}
@@ -60,7 +94,19 @@
 	public void Apply()
 	{
 		for (int i = 0; i < text_Settings.Length && i < settings.Length; ++i)
-			UIUtil.SetText(text_Settings[i], string.Format("{0} : {1}", settings[i], GameSetting.GetSetting_Int(settings[i])));
+			UIUtil.SetText(text_Settings[i], string.Format("{0} : {1}", settings[i].name, GetValueText(settings[i])));
+	}
+
+	/// <summary>
+	/// 지금 설정 값의 이름. 이름이 없는 값은 숫자 그대로.
+	/// </summary>
+	private static string GetValueText(SettingItem item)
+	{
+		int value = GameSetting.GetSetting_Int(item.type);
+		if (value < 0 || value >= item.valueNames.Length)
+			return value.ToString();
+
+		return item.valueNames[value];
 	}
 
 	/// <summary>
